The enum helpers can test bits on both int and long, but they can only split an int, and only for enums built on int. An enum declared on byte or long compiles against the split and then throws when the result is enumerated, and flags above bit 31 cannot be asked for at all. A long should be splittable too, both by type parameter and by Type. Splitting by type parameter should work for an enum on any integral type, from an int or a long. The int split by Type keeps its int-only limit, and results for int enums stay exactly as they are.

The header promises bit tests on int and long but splitting only for an int, and the code matches that. Both GetFlags extension methods take an int, and FlaggedEnum<T>.GetFlags does as well. Someone holding a long of flags can test it bit by bit but cannot turn it into the declared values it contains.

The second half of the problem is inside the split itself. FlaggedEnum<T>.GetFlags runs Cast<int>() over the declared values, filters with a bitwise and, then casts back to T. Unboxing is strict about the underlying type, so a value of an enum built on long or byte cannot be unboxed as an int. The Type overload has the same Cast<int>(), and its comment admits it throws when the underlying type is not int. The generic version carries no such warning, and because Cast is lazy the exception only appears when somebody enumerates the result, possibly far from the call.

Take an enum on byte declaring 1, 2 and 4. Under the present lines, 6.GetFlags<T>() returns a sequence that throws InvalidCastException as soon as it is walked, although nothing about the numbers is difficult. Under the new lines it yields 2 and 4, just as the comment in FlaggedEnum<T> promises. Now take an enum on long declaring 1 and 4294967296, which is bit 32. Today there is no call that can even express the value 4294967297; with the long overload it yields both members.

The fix needs one reliable way to read the bits of a declared value whatever its type, and long is the natural common form, since the helpers already speak int and long. Convert.ToInt64 handles every integral type except a ulong with bit 63 set, where it throws an OverflowException. So I add an internal ToBits that looks at the type code and, for UInt64 only, reads the value as ulong and reinterprets it unchecked. Such a flag comes out negative, which is harmless for a bit test as long as the caller casts its own value the same way. The doc comment on the long overload says so.

With that in place FlaggedEnum<T>.GetFlags(long) becomes the real implementation. It casts the declared values straight to T and filters on their bits, so it no longer goes through int and back. The filter uses the long form of TestFlag. The source is still Enum.GetValues and the filter still keeps a value when any bit is shared, so for int enums the members and their order do not change. Composite members still appear, and zero still never does, because it shares no bit with anything.

The int version then delegates, and the widening needs care. A plain conversion from int to long copies the sign, so -2147483648, which is only bit 31, would become a long with bits 31 to 63 all set and would match every flag of a long enum above bit 31. An int carries 32 bits and nothing more, so I go through uint first. For int enums this makes no difference: the low 32 bits on both sides are what they were, and the upper half of the widened argument is zero, so the and is nonzero in exactly the same cases.

For the Type form I add a sibling that takes a long and returns IEnumerable<long>. It boxes each value with Cast<object>() so that ToBits sees the enum's own type, then filters. I leave the int one alone deliberately. It returns IEnumerable<int>, and a declared value of a long enum may not fit there; truncating it silently would be worse than the exception it throws today. Its comment now points to the long overload, which takes any enum, including one on byte.

An alternative would be to switch on the underlying type and run a separate typed Cast for each one. That means eight near-identical branches for a single comparison. Changing the existing int signatures to long would be shorter still, but it would change the element type that callers of the Type overload receive, so adding overloads is the compatible route.

One consequence of sign extension remains. A negative member of a signed enum, such as an All declared as -1, has its upper bits set once it is a long. It is therefore also reported for a long argument whose only bits lie above the enum's own width. Such an argument does not belong to that enum in the first place, and keeping the sign lets the long Type overload return -1 as the member's true numeric value, so I accept it.

Existing calls keep compiling. An int receiver still picks the int extension methods, because a this parameter does not accept a widening conversion. Elsewhere in the program, code such as the loops over Enum.GetValues(typeof(Language)) uses the framework's Enum directly and is not affected by new members here.

Tests should pin an int enum with 1, 2 and 4 where 6 gives 2 and 4 in that order, through both the int and long forms. They should cover the byte enum with the same input, and the long enum with 4294967297. A ulong enum with bit 63 should be found from long.MinValue. Finally, int.MinValue split against a long enum declaring only bit 32 should come back empty, which guards the unsigned widening.

@@ -1,7 +1,7 @@
 /*
- * Extension and generic helpers for enums: bit tests on int and long, splitting an int into the
- * declared enum values whose bits it shares, and typed wrappers over Enum parsing and value
- * listing.
+ * Extension and generic helpers for enums: bit tests on int and long, splitting an int or a long
+ * into the declared enum values whose bits it shares, and typed wrappers over Enum parsing and
+ * value listing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         #endregion
 
         /// <summary>
-        /// Get a list of flag-defined value
+        /// Get a list of flag-defined value. The enum may be built on any integral type; to ask for
+        /// flags above bit 31, use the long overload.
         /// </summary>
         /// <typeparam name="T">Flag-defined enum</typeparam>
         /// <param name="enumValue">Flag-defined enum value</param>
@@ -36,12 +37,45 @@
         {
             return FlaggedEnum<T>.GetFlags(enumValue);
         }
+        /// <summary>
+        /// Get a list of flag-defined value from 64 bits. The value of a ulong enum is passed as an
+        /// unchecked cast to long.
+        /// </summary>
+        /// <typeparam name="T">Flag-defined enum</typeparam>
+        /// <param name="enumValue">Flag-defined enum value</param>
+        /// <returns>A list of separated values</returns>
+        public static IEnumerable<T> GetFlags<T>(this long enumValue)
+        {
+            return FlaggedEnum<T>.GetFlags(enumValue);
+        }
         public static IEnumerable<int> GetFlags(this int enumValue, Type enumType)
         {
             // Returns every declared value that shares a bit with enumValue, including composite
             // values. A zero value is never returned. Cast<int> throws if the enum's underlying
-            // type is not int.
+            // type is not int; the long overload takes any enum.
             return Enum.GetValues(enumType).Cast<int>().Where(ev => (enumValue & ev) != 0);
+        }
+        public static IEnumerable<long> GetFlags(this long enumValue, Type enumType)
+        {
+            // Selects like the int overload. Cast<object> keeps each value boxed as the enum, so
+            // that ToBits can see its underlying type.
+            return Enum.GetValues(enumType).Cast<object>()
+                .Select(ev => ToBits(ev))
+                .Where(ev => enumValue.TestFlag(ev));
+        }
+
+        /// <summary>
+        /// The bits of a boxed enum value as a long, for any underlying type. Signed values keep
+        /// their sign. A ulong keeps its bit pattern, so a value with bit 63 set comes out negative.
+        /// </summary>
+        internal static long ToBits(object enumValue)
+        {
+            if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+            {
+                // Convert.ToInt64 would throw for values above long.MaxValue.
+                return unchecked((long)Convert.ToUInt64(enumValue));
+            }
+            return Convert.ToInt64(enumValue);
         }
 
     }
@@ -90,9 +124,16 @@
 
         public static IEnumerable<T> GetFlags(int enumValue)
         {
+            // An int holds bits 0 to 31 only, so it is widened without its sign. Otherwise a
+            // negative enumValue would match every flag above bit 31 as well.
+            return GetFlags((long)unchecked((uint)enumValue));
+        }
+
+        public static IEnumerable<T> GetFlags(long enumValue)
+        {
             // For an enum declaring 1, 2 and 4, an enumValue of 6 yields the values 2 and 4, in
             // the order Enum.GetValues returns them.
-            return Enum.GetValues(_type).Cast<int>().Where(ev => (enumValue & ev) != 0).Cast<T>();
+            return Enum.GetValues(_type).Cast<T>().Where(ev => enumValue.TestFlag(Enums.ToBits(ev)));
         }
     }
 }
